LeastSquareFit accepts requests it cannot answer and reports them badly or not at all. A degree of 20 or more fails with an index error from inside the fixed-size matrix. A degree of -1 quietly returns an empty array. Too few usable points, or x values that cannot pin down the curve (for example, all equal), give NaN or infinite coefficients with no warning. Callers then carry those values into later calculations. A fit that cannot be computed should fail up front with a clear, specific exception, and the documentation should say which exceptions to expect.

The array overload of LeastSquareFit builds the normal equations in a fixed 20 by 20 row-major buffer addressed as arrayDimension*row+col. It then hands them to Gauss, which does elimination without pivoting and then back substitution. Nothing checks degree, or the data beyond matching lengths, before any of this runs. A comment even states that the degree must stay at 19 or below, but the code only trusts the caller on that. Gauss's own comment admits that a zero on the diagonal "divides by zero and yields infinite or NaN coefficients instead of an exception". So several kinds of bad input reach the caller as garbage numbers or as unrelated runtime exceptions.

Take the degree cases first. With degree 20, the loops index matrix up to arrayDimension*20+20, which is 420, but the buffer has 400 entries. The method throws IndexOutOfRangeException from the middle of the summation. With degree -1, coefficients is a zero-length array, every loop is skipped, and Gauss's back substitution never runs because i starts at -1. The caller gets an empty array back as if nothing were wrong. With degree -2 or below, allocating coefficients throws OverflowException. None of these tells the caller that the degree was the problem. I want one ArgumentOutOfRangeException naming degree, thrown when degree is below 0 or at or above arrayDimension. Using the constant keeps the check tied to the buffer size. The message spells out the allowed range 0 to 19.

The second gap is too few points. Both summation loops skip every point whose x is exactly zero. Such a point contributes nothing, not even to the constant term. A polynomial of degree d needs at least d+1 distinct x values, so fewer than d+1 usable points always gives a singular normal matrix. For x = {0, 1, 2} and degree 2, only x = 1 and x = 2 count. The power sums are 2, 3, 5, 9, 17 and the matrix is {{2,3,5},{3,5,9},{5,9,17}}. Elimination leaves 4.5 - 3*1.5 = 0 in the last pivot, and the back substitution divides by it. I plan to count the non-zero x values up front and throw AnalysisException when there are not more of them than degree. The message names the degree. It says "non-zero x" so the rule about dropped points is not a surprise. AnalysisException is what the method already throws for mismatched lengths, so this keeps that style.

Counting points is not enough, because repeated x values also make the matrix singular even with plenty of points. With x = {2, 2}, y = {3, 5} and degree 1, the point count passes since two points exceed one. The matrix is {{2,4},{4,8}} and the right-hand side is {8,16}. Elimination with t = 2 leaves 8 - 2*4 = 0 on the diagonal and 16 - 2*8 = 0 on the right. Today coeffs[1] becomes 0/0 = NaN, and coeffs[0] = (8 - 4*NaN)/2 is NaN too, so LeastSquareFit returns {NaN, NaN}. After the change, the last pivot is checked before back substitution and the call throws an AnalysisException saying the fit is singular.

For that check I add a small private helper that Gauss calls on each pivot. It treats zero, NaN and infinity alike. Infinity is a real case here. Math.Pow on large Single values raised to high powers overflows double, and an infinite pivot only turns into NaN a step later. Each call site passes the diagonal entry it is about to rely on. That is one line at the top of each elimination step k, plus one check of matrix[degree, degree] just before back substitution. A row's diagonal never changes after its own step, so these checks cover every divisor the back substitution uses. I don't repeat the check inside the back-substitution loop.

I considered adding partial pivoting instead, so that a zero pivot would be swapped away. For normal equations, though, an exactly zero pivot after elimination means the matrix really is singular, and pivoting would not make the fit well defined. It would only rearrange where the zero appears. Pivoting would also widen the change well beyond input handling. The method's header comment "(no pivot search)" stays accurate. The comment inside Gauss changes, because it now describes the exception instead of the NaN result.

Near-singular systems are still not caught. If rounding leaves a tiny non-zero pivot, the fit goes through with poorly conditioned coefficients, just as it does today. Adding a tolerance would mean choosing a scale-dependent threshold that this code has no basis for, so I leave that alone. The exact-zero case covers the structural failures, such as all x equal or duplicated x with too few distinct values, which floating point reproduces exactly.

Callers will see these differences. Degrees outside 0 to 19 now throw ArgumentOutOfRangeException instead of IndexOutOfRangeException, OverflowException or an empty array. Too few non-zero x values, or a singular system, now throw AnalysisException instead of returning NaN or infinite coefficients. Well-posed fits take exactly the same arithmetic path, so their results are unchanged. The SignalPointCollection overload forwards to the array overload and picks all of this up with no change of its own. LinearFit, Median and the error-function code are separate paths and I leave them alone. LeastSquareFit is probably not used by the standard-curve or sizing code, which relies on LinearFit and Mobility.

The XML documentation of the array overload gains exception entries for ArgumentOutOfRangeException and AnalysisException. The AnalysisException entry also lists the existing length-mismatch case, so the documentation gives the full set in one place. The comment about the 20 by 20 buffer now says why a degree of 20 or more and a negative degree are rejected.

Tests should cover degree -1 and degree 20, both expecting ArgumentOutOfRangeException. They should check that x = {0, 1, 2} at degree 2 throws AnalysisException from the point count. They should check that x = {2, 2}, y = {3, 5} at degree 1 throws AnalysisException from the pivot check, not returning {NaN, NaN}. One ordinary fit should stay unchanged: x = {1, 2, 3}, y = {2, 4, 6} at degree 1 should still give coefficients close to {0, 2}.

@@ -70,13 +70,30 @@
         /// <param name="valuesY">Y-Values representing the data.</param>
         /// <param name="degree">The degree of the polynomial.</param>
         /// <returns>The coefficients of the polynomial.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The degree is negative or greater than 19.</exception>
+        /// <exception cref="AnalysisException">The arrays differ in size, fewer than degree+1 points have a non-zero x value, or the fit is singular.</exception>
         public static double[] LeastSquareFit(Single[] valuesX, Single[] valuesY, int degree) {
             if (valuesX.Length != valuesY.Length) {
                 throw new AnalysisException("xValues and yValues differ in size.");
             }
             // The matrix is a fixed 20 x 20 row-major grid addressed as arrayDimension*row+col.
-            // The degree must stay at 19 or below, because 20 indexes past both rightHandSide and matrix.
+            // A degree of 20 or more would index past both rightHandSide and matrix, and a negative
+            // degree has no coefficients at all, so both are rejected up front.
             const int arrayDimension = 20;
+            if (degree < 0 || degree >= arrayDimension) {
+                throw new ArgumentOutOfRangeException("degree", degree,
+                    "The degree must be between 0 and " + (arrayDimension - 1) + ".");
+            }
+            // Points at x == 0 are skipped when the sums are built, so only the remaining points
+            // count towards the degree+1 points that a unique fit needs.
+            int usablePoints = 0;
+            for (int n = 0; n < valuesX.Length; n++) {
+                if (valuesX[n] != 0)
+                    usablePoints++;
+            }
+            if (usablePoints <= degree) {
+                throw new AnalysisException("Not enough data points with non-zero x for a polynomial fit of degree " + degree + ".");
+            }
 
             var matrix  = new double[arrayDimension * arrayDimension];
             // coefficients receives degree+1 values, lowest power first, so coefficients[0] is the constant term.
@@ -358,9 +375,11 @@
 
         //in-place gauss algorithm to create triangle matrix. (no pivot search)
         private static void Gauss(int degree, double[] matrix, int arrayDimension, double[] b, double[] coeffs) {
-            // There is no pivot search. A zero on the diagonal divides by zero and yields infinite
-            // or NaN coefficients instead of an exception.
+            // There is no pivot search. A diagonal entry that is zero or not finite means the normal
+            // equations have no unique solution (for example, when every x value is the same), so it
+            // is reported as an AnalysisException instead of dividing into infinite or NaN coefficients.
             for (int k = 0; k < degree; k++) {
+                CheckPivot(matrix[arrayDimension * k + k]);
                 for (int i = k + 1; i <= degree; i++) {
                     double t = matrix[arrayDimension * i + k] / matrix[arrayDimension * k + k];
                     for (int j = k + 1; j <= degree; j++) {
@@ -370,6 +389,10 @@
                 }
             }
 
+            // The elimination above has checked every pivot but the last one, which only becomes
+            // final once all rows above it are eliminated.
+            CheckPivot(matrix[arrayDimension * degree + degree]);
+
             // Back substitution runs from the last row up, and each unknown uses the ones already
             // solved below it.
             for (int i = degree; i >= 0; i--) {
@@ -378,6 +401,14 @@
                     coeffs[i] = coeffs[i] - matrix[arrayDimension * i + j] * coeffs[j];
                 }
                 coeffs[i] = coeffs[i] / matrix[arrayDimension*i + i];
+            }
+        }
+
+        // A pivot that is zero, or already infinite or NaN, leaves the normal equations without a
+        // unique solution.
+        private static void CheckPivot(double pivot) {
+            if (pivot == 0 || double.IsNaN(pivot) || double.IsInfinity(pivot)) {
+                throw new AnalysisException("The polynomial fit is singular; the x values do not determine a unique solution.");
             }
         }
 
